The Brazilian Portuguese site administration messages never say which site or how many sites they concern. Creating or updating a site gives a confirmation without its name, and deleting a single site still reads "Os sites selecionados foram excluídos". An administrator working through several sites cannot tell what was confirmed.

Callers holding `LanguageTexts_ptBR` should be able to ask for `SiteCreatedText(siteName)`, `SiteUpdatedText(siteName)` and `SelectedSitesDeletedText(count)`. A null or blank name gives today's nameless confirmation, and the deletion text must read correctly for none, one or several sites. Existing texts and the shared language interfaces stay as they are.

The site texts confirm an action without saying what it was done to. `CreateSuccess` returns "Novo site criado", `UpdateSuccess` returns "Site atualizado", and `SelectedSitesDeleted` returns "Os sites selecionados foram excluídos". All three are expression-bodied properties over constant strings, so nothing a caller knows about the action can find its way into the text.

The deletion text is the weakest of the three, and its own comment admits it: the wording is plural, takes no count, and is the same however many sites were selected. In Portuguese the number affects the article, the noun, the adjective, the verb and the participle, so for one site the whole sentence is wrong rather than a single letter. A caller cannot repair that by gluing a number to the front either, because "1 Os sites selecionados" is worse than what is there now.

The create and update texts are correct Portuguese but uninformative. When someone edits two sites in a row, the two confirmations are identical. A caller could append the name itself, but then the separator and the handling of an empty name are decided wherever the message is displayed. I prefer to keep that next to the words.

The obvious home for these would be the interfaces that the nested classes implement, `ISnackbar` and `IMessages`. I decide against it. A new required member there forces every other class implementing those interfaces to supply it, and there are probably such classes for the other languages. That is a larger piece of work with translations I should not improvise. It can follow later, and the wording prepared here would carry over directly.

Changing the existing properties is not an option either. They have no parameters, and their present values are what callers get today. So the detailed texts come as additional members and the three properties keep their exact strings.

That leaves the question of how anybody reaches the new members. The nested classes are private, and the parents hand them out through interface types, so a public method on `SnackbarImpl` alone would be dead code. The outer class is public, and I know that its shared `Instance` field is typed as `LanguageTexts_ptBR`, so public methods on the outer class can be called straight from there. The lookup that maps "pt-BR" to the same instance probably returns the interface type, in which case a caller coming that way has to test for the concrete type first. I say so in the documentation comment of the first method.

The outer class must then get at the wording. A type that is private inside `AdminImpl` is out of reach for the class enclosing `AdminImpl`, so the chain does not compile as it stands. I can either add forwarding methods on every level or relax the modifier of the classes on the path. Forwarding would repeat three signatures through several layers that have nothing to say. Making `SitesImpl`, `DialogImpl`, `SnackbarImpl`, `ListImpl` and `MessagesImpl` internal is shorter, and it exposes little: `AdminImpl` itself stays private, so the effective reach of all five ends at `LanguageTexts_ptBR`. The comment above `SitesImpl` calls the inner classes private, which stops being true, so it has to describe the new situation.

The wording itself stays where the related wording already is. `SnackbarImpl` gets `CreateSuccessFor` and `UpdateSuccessFor`, and both build on the existing properties through one small private helper that adds a colon and the name. If somebody rewords "Site atualizado" later, the detailed variant follows by itself. The outer methods only delegate and contain no Portuguese at all.

With the name "filial_sul", the best a caller gets at present is "Novo site criado" after creating and "Site atualizado" after updating. `SiteCreatedText("filial_sul")` returns "Novo site criado: filial_sul", and `SiteUpdatedText("filial_sul")` returns "Site atualizado: filial_sul". I put the name after a colon rather than inside the sentence, because that needs no quotation marks and leaves the translated phrase untouched.

A missing name needs a decision. With plain concatenation, an empty string would give "Site atualizado: " with a dangling colon, which looks like a fault. Throwing would be out of proportion, since the action being confirmed has already succeeded. So a null, empty or whitespace name falls back to the nameless text, and `SiteUpdatedText("")` returns exactly "Site atualizado". Any other name is used as given, without trimming, because a display text is not the place to correct it.

For the deletion, I spell out three cases. A count of 1 gives "O site selecionado foi excluído", where the present property says "Os sites selecionados foram excluídos". A count of 3 gives "3 sites selecionados foram excluídos". Two whole sentences are clearer than one template with optional plural endings, because so many words change together. The number has no grouping separators, which is fine for a quantity of sites.

Zero is reachable if every selected site turns out to be gone or could not be removed, and "0 sites selecionados foram excluídos" reads clumsily. It becomes "Nenhum site foi excluído". A negative count has no meaning, and I let it share that sentence instead of raising an exception, for the same reason as with the blank name: a confirmation message should not be what breaks a finished operation. The comment on the method states this, so nobody has to guess whether it is deliberate.

Two more comments deserve attention. The header says that all values here are fixed strings, which becomes false once a name or a number is inserted, so it has to name the exception. The remark on `SelectedSitesDeleted` remains correct for the property itself, but it should point to the variant that follows the count, otherwise a reader concludes that no such text exists.

Tests should go through `LanguageTexts_ptBR.Instance`, since that is the route callers have. They should pin the created and updated texts for an ordinary name and for null, an empty string and blanks, and the deletion text for 0, 1, 2 and a negative number, because the boundaries around 1 are where a slip would hide. A check that the three old properties still return their present strings protects existing callers. Whether screens then adopt the new texts is a separate decision; until they do, nothing that users see changes.

@@ -5,12 +5,43 @@
  * creates one static readonly Instance, and parents return those instances through interface-typed
  * properties. ModelViewsImpl's getters point at ButtonsImpl, ChartsImpl, DatepickerImpl,
  * FramesImpl and ValidationImpl from another part of the partial class, so those nested types and
- * these getters must change together. All values here are fixed strings.
+ * these getters must change together. All property values here are fixed strings. The only texts
+ * put together at run time are the site confirmations that carry a site name or a count; they are
+ * offered by the public methods of LanguageTexts_ptBR below.
  */
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_ptBR : ILanguageTexts
     {
+        /// <summary>
+        /// Confirmation for a newly created site, followed by the name of that site. This method
+        /// and the two below belong to this class and not to ILanguageTexts, so a caller needs
+        /// the LanguageTexts_ptBR type to reach them.
+        /// </summary>
+        /// <param name="siteName">Name of the site; null or blank gives the nameless text.</param>
+        public string SiteCreatedText(string siteName)
+        {
+            return AdminImpl.SitesImpl.DialogImpl.SnackbarImpl.Instance.CreateSuccessFor(siteName);
+        }
+
+        /// <summary>
+        /// Confirmation for an updated site, followed by the name of that site.
+        /// </summary>
+        /// <param name="siteName">Name of the site; null or blank gives the nameless text.</param>
+        public string SiteUpdatedText(string siteName)
+        {
+            return AdminImpl.SitesImpl.DialogImpl.SnackbarImpl.Instance.UpdateSuccessFor(siteName);
+        }
+
+        /// <summary>
+        /// Confirmation for deleted sites, worded to agree with the number of sites.
+        /// </summary>
+        /// <param name="count">Number of sites that were deleted.</param>
+        public string SelectedSitesDeletedText(int count)
+        {
+            return AdminImpl.SitesImpl.ListImpl.MessagesImpl.Instance.SelectedSitesDeletedFor(count);
+        }
+
         private partial class AdminImpl : ILanguageTexts.IAdmin
         {
 
@@ -36,10 +67,12 @@
 
             /// <summary>
             /// Site administration texts are nested directly in AdminImpl rather than under
-            /// statistics. The DialogImpl, SnackbarImpl and ListImpl below are private to SitesImpl
-            /// and unrelated to same-named classes under statistics.
+            /// statistics. The DialogImpl, SnackbarImpl and ListImpl below belong to SitesImpl and
+            /// are unrelated to same-named classes under statistics. The classes that lead to the
+            /// site confirmations are internal so that LanguageTexts_ptBR can call them; AdminImpl
+            /// is private, so they remain out of reach for any other class.
             /// </summary>
-            private class SitesImpl : ILanguageTexts.IAdmin.ISites
+            internal class SitesImpl : ILanguageTexts.IAdmin.ISites
             {
                 public string Title => "Sites";
                 public ILanguageTexts.IAdmin.ISites.IDialog Dialog => DialogImpl.Instance;
@@ -51,7 +84,7 @@
                 /// Holds two heading texts, Title_Add and Title_Edit, plus six section getters that
                 /// each return a shared child instance.
                 /// </summary>
-                private class DialogImpl : ILanguageTexts.IAdmin.ISites.IDialog
+                internal class DialogImpl : ILanguageTexts.IAdmin.ISites.IDialog
                 {
                     public string DefaultSiteInfo => "Este é o site padrão utilizado quando nenhum site é fornecido na URL.";
                     public string Title_Add => "Adicionar site";
@@ -119,7 +152,7 @@
                         public static readonly ModelsFilterImpl Instance = new ModelsFilterImpl();
                     }
 
-                    private class SnackbarImpl : ILanguageTexts.IAdmin.ISites.IDialog.ISnackbar
+                    internal class SnackbarImpl : ILanguageTexts.IAdmin.ISites.IDialog.ISnackbar
                     {
                         /// <summary>
                         /// There are two separate confirmations, one for creating a site and one
@@ -129,6 +162,27 @@
                         public string CreateSuccess => "Novo site criado";
                         public string UpdateSuccess => "Site atualizado";
 
+                        /// <summary>
+                        /// The same two confirmations with the name of the site. They build on the
+                        /// properties above, so a new wording there applies here as well.
+                        /// </summary>
+                        public string CreateSuccessFor(string siteName) => WithSiteName(CreateSuccess, siteName);
+                        public string UpdateSuccessFor(string siteName) => WithSiteName(UpdateSuccess, siteName);
+
+                        /// <summary>
+                        /// Without a usable name the plain text is returned, so that no message
+                        /// ends in a colon with nothing behind it.
+                        /// </summary>
+                        private static string WithSiteName(string text, string siteName)
+                        {
+                            if (string.IsNullOrWhiteSpace(siteName))
+                            {
+                                return text;
+                            }
+
+                            return $"{text}: {siteName}";
+                        }
+
                         public static readonly SnackbarImpl Instance = new SnackbarImpl();
                     }
 
@@ -146,19 +200,40 @@
                     }
                 }
 
-                private class ListImpl : ILanguageTexts.IAdmin.ISites.IList
+                internal class ListImpl : ILanguageTexts.IAdmin.ISites.IList
                 {
                     public ILanguageTexts.IAdmin.ISites.IList.IMessages Messages => MessagesImpl.Instance;
 
                     public static readonly ListImpl Instance = new ListImpl();
 
-                    private class MessagesImpl : ILanguageTexts.IAdmin.ISites.IList.IMessages
+                    internal class MessagesImpl : ILanguageTexts.IAdmin.ISites.IList.IMessages
                     {
                         /// <summary>
                         /// The wording is plural and takes no count parameter, so the same text is
-                        /// returned however many sites were selected.
+                        /// returned however many sites were selected. SelectedSitesDeletedFor
+                        /// gives the text that follows the count.
                         /// </summary>
                         public string SelectedSitesDeleted => "Os sites selecionados foram excluídos";
+
+                        /// <summary>
+                        /// Article, noun, verb and participle all change with the number, so each
+                        /// case is a whole sentence of its own. A negative count is treated like
+                        /// zero, because a confirmation text should not throw.
+                        /// </summary>
+                        public string SelectedSitesDeletedFor(int count)
+                        {
+                            if (count <= 0)
+                            {
+                                return "Nenhum site foi excluído";
+                            }
+
+                            if (count == 1)
+                            {
+                                return "O site selecionado foi excluído";
+                            }
+
+                            return $"{count} sites selecionados foram excluídos";
+                        }
 
                         public static readonly MessagesImpl Instance = new MessagesImpl();
                     }
